In the form's field list, the boxes of the sch4_12d, sch4_11d, sch4_10d, sch4_9c and sch4_6n sets are declared one per line, in orders that scatter each item. To see whether an item has all its endings, a reader has to hunt through twelve or fifteen near-identical lines, and the three d sets do not even agree on order. Please make these five sets readable item by item, in one consistent order, with the repetition gone. Every box must keep its name, type and public access, and the form must behave as before.

These five groups of fields each describe a small grid: a few items, and for each item a fixed list of endings. The comments say so directly. sch4_12d is letters a, b and c times _pr, _pa, _tr, _ta and _diff; sch4_9c is letters a to d times _r, _a and _diff; sch4_6n is numbers 1 to 4 with those same three endings. The declarations under the comments do not show that grid. Each box has its own line, each line repeats `public TextBox`, and the order follows no rule a reader could rely on.

The sch4_12d run shows the problem well. It starts with _pr, _pa and _tr for a, then for c, then for b, and only afterwards gives _diff and _ta for a, c and b. The five boxes of one item therefore sit in two separate places, with the letters out of alphabetical order and _diff ahead of _ta, although the comment lists _ta first. sch4_11d repeats that arrangement, while sch4_10d turns it round: it begins with _ta and _diff for b and ends with _pr for a. The comments call the three sets the same shape, yet comparing them by eye means re-sorting one of them mentally.

Completeness matters here because the names follow a pattern, and code that works on a set probably depends on each item having every ending. If a box were missing or misnamed, the declarations ought to make that obvious. In the present form, a gap would be one absent line among fifteen lines that look almost alike.

The remedy I choose is C#'s own form for several fields of one type: one declaration per item, with its boxes separated by commas. Each set then becomes a small table, with items going down in letter or number order and endings going across in the order its comment gives. A missing ending would leave a visibly shorter row. `public TextBox` is written once per item instead of once per box.

I consider two alternatives. Simply sorting the existing lines would fix the order, but it would keep all the repetition and still spread each item over three or five lines. Replacing the boxes with arrays or a dictionary keyed by letter and ending would remove more text, but these fields are public and any class may use them by name, so that would break callers for the sake of layout. Grouped declarations give the readability without touching the surface other code relies on.

Grouping by ending instead of by item would also be legal: one row for all the _r boxes, another for all the _a boxes, and so on. I prefer rows by item, because the question a reader asks is whether item c is complete, and that should be answered by looking at one row. It also keeps the rows short, at three or five names. I keep to these five sets because they have at most four items each, so every one of them fits in three or four rows.

Take sch4_12d item c. Today sch4_12d_c_pr, sch4_12d_c_pa and sch4_12d_c_tr are the fourth to sixth declarations of the set, and sch4_12d_c_diff and sch4_12d_c_ta are the twelfth and thirteenth. With the new layout all five are on the third row, reading _pr, _pa, _tr, _ta, _diff. For sch4_10d item a, the present order puts sch4_10d_a_ta fifth and sch4_10d_a_pr last; afterwards both are on the first row of that set, at the same positions as their counterparts in the other two d sets.

The sch4_6n set is less regular still. Item 3 currently has its _r box first, its _a box fourth and its _diff box twelfth, while item 4 is declared backwards as _diff, _a, _r in between. After the change, item 3 is one row reading `sch4_6n_3_r, sch4_6n_3_a, sch4_6n_3_diff`, and items 1 to 4 follow in numeric order. For sch4_9c, which is currently grouped by ending and runs from d down to a, the result is four rows from a to d.

For the compiler this is neutral. A field declaration with several names declares several independent fields, each with the full type and the `public` modifier, so sch4_12d_b_pa stays a public TextBox that starts as null until it is assigned. None of these declarations has an initializer, so no initialization order can shift. Callers that name a box, in source or by a string, find the same member. I know of a test that passes this form's name and a box name as strings, for a box outside these five sets; lookups of that sort depend on the name and not on where the field is declared.

Two small effects remain. A documentation comment above a grouped declaration applies to every field in it, so the set's summary will now appear in tooltips for all the boxes of its first item and not only for one box. That seems an improvement, if anything. Also, code that enumerates the form's fields by reflection could meet them in a different order. The runtime does not promise an order, so nothing should depend on it, but a quick search for such a loop is worth doing.

The existing comments stay true, since the counts, letters and endings do not change. I add a sentence to the sch4_12d summary saying that the d sets keep one letter per line with the endings in the listed order, so that the next person to add a box keeps the table intact. I should also check that the form still opens in the Windows Forms designer, as that tool can be particular about how control fields are declared.

The main proof is that the whole solution still builds, because a dropped or mistyped name would break whichever code creates and places that box. A useful test would build each expected name from prefix, item and ending for the five sets, then assert that the form type has a public TextBox field of that name: fifteen for each d set and twelve each for sch4_9c and sch4_6n. Such a test passes on the present declarations too, which is exactly what I want from a change that should alter only the layout.

@@ -86,23 +86,12 @@
 		/// <summary>
 		/// The sch4_12d set: letters a, b and c, each with five endings (_pr, _pa, _tr, _ta,
 		/// _diff), giving fifteen boxes. This five-ending shape differs from the three-ending shape
-		/// of the e sets, so code shared between the two kinds must handle both.
-		/// </summary>
-		public TextBox sch4_12d_a_pr;
-		public TextBox sch4_12d_a_pa;
-		public TextBox sch4_12d_a_tr;
-		public TextBox sch4_12d_c_pr;
-		public TextBox sch4_12d_c_pa;
-		public TextBox sch4_12d_c_tr;
-		public TextBox sch4_12d_b_pr;
-		public TextBox sch4_12d_b_pa;
-		public TextBox sch4_12d_b_tr;
-		public TextBox sch4_12d_a_diff;
-		public TextBox sch4_12d_a_ta;
-		public TextBox sch4_12d_c_diff;
-		public TextBox sch4_12d_c_ta;
-		public TextBox sch4_12d_b_diff;
-		public TextBox sch4_12d_b_ta;
+		/// of the e sets, so code shared between the two kinds must handle both. The d sets are
+		/// declared one letter per line, with the endings in the order given above.
+		/// </summary>
+		public TextBox sch4_12d_a_pr, sch4_12d_a_pa, sch4_12d_a_tr, sch4_12d_a_ta, sch4_12d_a_diff;
+		public TextBox sch4_12d_b_pr, sch4_12d_b_pa, sch4_12d_b_tr, sch4_12d_b_ta, sch4_12d_b_diff;
+		public TextBox sch4_12d_c_pr, sch4_12d_c_pa, sch4_12d_c_tr, sch4_12d_c_ta, sch4_12d_c_diff;
 		/// <summary>
 		/// The sch4_11e set has the same shape as sch4_12e: letters a to f times _r, _a and _diff.
 		/// </summary>
@@ -133,21 +122,9 @@
 		/// <summary>
 		/// The sch4_11d set has the same fifteen-box shape as sch4_12d.
 		/// </summary>
-		public TextBox sch4_11d_a_pr;
-		public TextBox sch4_11d_a_pa;
-		public TextBox sch4_11d_a_tr;
-		public TextBox sch4_11d_c_pr;
-		public TextBox sch4_11d_c_pa;
-		public TextBox sch4_11d_c_tr;
-		public TextBox sch4_11d_b_pr;
-		public TextBox sch4_11d_b_pa;
-		public TextBox sch4_11d_b_tr;
-		public TextBox sch4_11d_a_diff;
-		public TextBox sch4_11d_a_ta;
-		public TextBox sch4_11d_c_diff;
-		public TextBox sch4_11d_c_ta;
-		public TextBox sch4_11d_b_diff;
-		public TextBox sch4_11d_b_ta;
+		public TextBox sch4_11d_a_pr, sch4_11d_a_pa, sch4_11d_a_tr, sch4_11d_a_ta, sch4_11d_a_diff;
+		public TextBox sch4_11d_b_pr, sch4_11d_b_pa, sch4_11d_b_tr, sch4_11d_b_ta, sch4_11d_b_diff;
+		public TextBox sch4_11d_c_pr, sch4_11d_c_pa, sch4_11d_c_tr, sch4_11d_c_ta, sch4_11d_c_diff;
 		/// <summary>
 		/// The sch4_10e set has the same eighteen-box shape as the other e sets and is declared
 		/// here in reverse letter order.
@@ -173,21 +150,9 @@
 		/// <summary>
 		/// The sch4_10d set has the same fifteen-box shape as sch4_11d and sch4_12d.
 		/// </summary>
-		public TextBox sch4_10d_b_ta;
-		public TextBox sch4_10d_b_diff;
-		public TextBox sch4_10d_c_ta;
-		public TextBox sch4_10d_c_diff;
-		public TextBox sch4_10d_a_ta;
-		public TextBox sch4_10d_a_diff;
-		public TextBox sch4_10d_b_tr;
-		public TextBox sch4_10d_b_pa;
-		public TextBox sch4_10d_b_pr;
-		public TextBox sch4_10d_c_tr;
-		public TextBox sch4_10d_c_pa;
-		public TextBox sch4_10d_c_pr;
-		public TextBox sch4_10d_a_tr;
-		public TextBox sch4_10d_a_pa;
-		public TextBox sch4_10d_a_pr;
+		public TextBox sch4_10d_a_pr, sch4_10d_a_pa, sch4_10d_a_tr, sch4_10d_a_ta, sch4_10d_a_diff;
+		public TextBox sch4_10d_b_pr, sch4_10d_b_pa, sch4_10d_b_tr, sch4_10d_b_ta, sch4_10d_b_diff;
+		public TextBox sch4_10d_c_pr, sch4_10d_c_pa, sch4_10d_c_tr, sch4_10d_c_ta, sch4_10d_c_diff;
 		public Button _cmd_53;
 		public Button _cmd_51;
 		/// <summary>
@@ -200,18 +165,10 @@
 		/// <summary>
 		/// The sch4_9c set: letters a to d times _r, _a and _diff, giving twelve boxes.
 		/// </summary>
-		public TextBox sch4_9c_d_r;
-		public TextBox sch4_9c_c_r;
-		public TextBox sch4_9c_b_r;
-		public TextBox sch4_9c_a_r;
-		public TextBox sch4_9c_d_a;
-		public TextBox sch4_9c_c_a;
-		public TextBox sch4_9c_b_a;
-		public TextBox sch4_9c_a_a;
-		public TextBox sch4_9c_d_diff;
-		public TextBox sch4_9c_c_diff;
-		public TextBox sch4_9c_b_diff;
-		public TextBox sch4_9c_a_diff;
+		public TextBox sch4_9c_a_r, sch4_9c_a_a, sch4_9c_a_diff;
+		public TextBox sch4_9c_b_r, sch4_9c_b_a, sch4_9c_b_diff;
+		public TextBox sch4_9c_c_r, sch4_9c_c_a, sch4_9c_c_diff;
+		public TextBox sch4_9c_d_r, sch4_9c_d_a, sch4_9c_d_diff;
 		/// <summary>
 		/// Letters a to f of sch4_9b, each with _r, _a and _diff. Together with g, h, h1, h2, h3
 		/// and a1 declared elsewhere, these make up the full sch4_9b family.
@@ -310,18 +267,10 @@
 		/// The sch4_6n set is numbered 1 to 4 instead of lettered, and each number has _r, _a and
 		/// _diff.
 		/// </summary>
-		public TextBox sch4_6n_3_r;
-		public TextBox sch4_6n_2_r;
-		public TextBox sch4_6n_1_r;
-		public TextBox sch4_6n_3_a;
-		public TextBox sch4_6n_2_a;
-		public TextBox sch4_6n_1_a;
-		public TextBox sch4_6n_2_diff;
-		public TextBox sch4_6n_1_diff;
-		public TextBox sch4_6n_4_diff;
-		public TextBox sch4_6n_4_a;
-		public TextBox sch4_6n_4_r;
-		public TextBox sch4_6n_3_diff;
+		public TextBox sch4_6n_1_r, sch4_6n_1_a, sch4_6n_1_diff;
+		public TextBox sch4_6n_2_r, sch4_6n_2_a, sch4_6n_2_diff;
+		public TextBox sch4_6n_3_r, sch4_6n_3_a, sch4_6n_3_diff;
+		public TextBox sch4_6n_4_r, sch4_6n_4_a, sch4_6n_4_diff;
 		/// <summary>
 		/// The m and o items of sch4_6 are declared apart from letters a to l below. The n position
 		/// is carried by the separately named sch4_6n_1 to sch4_6n_4 set.
